Pressing Defaults in the band heat settings replaces all six color levels at once, and whatever colors the user had picked are gone with no way back. One wrong click costs a hand-tuned palette.

The view model should let a reset be taken back until the settings panel next closes. Repeated resets can be undone one by one, newest first, and a color picked after the reset must survive the undo. Pressing Defaults when nothing would change should leave nothing to undo. The settings view needs UndoDefaultsCommand and a bindable CanUndoDefaults to build on.

OnDefaults reads ThemeHelper.IsUsingDark and then assigns six values, either from ColorDefaultsDark or from ColorDefaultsLight, straight into Config.Color.Level_0 to Level_5. Its own comment admits that this overwrites any colors the user set. Nothing reads the old values first, so once the method returns the view model has no trace of them. The need comes directly from that: the information has to be captured at the moment of the reset, because afterwards there is nowhere to recover it from.

The other half of the picture is OnShowSettings. It flips SettingsVisible, and when the panel goes from visible to hidden it sends a ConfigWrite message. So while the panel is open a reset is still provisional, and closing the panel is where the user in effect accepts it. That gives me a natural lifetime for the undo: it lasts until the next close and ends there, just ahead of the write request.

I could let the undo outlive the panel, but then taking a reset back after the close would change Config without any write request following it, and the saved colors and the shown ones could differ until something else triggers a write. I would have to send a second message from the undo path to cover that. Ending the undo at the close avoids the question, and F2 gets the same behavior because it calls OnShowSettings.

Another option is a confirmation prompt before Defaults. I don't like it here: it interrupts everyone who presses the button on purpose, and it still leaves the user guessing what the defaults look like. Undo lets them see the palette on the heat display and then decide. Making a second press of Defaults restore the old colors is also possible, but it gives an existing command two opposite meanings, so a separate command is clearer.

The simplest capture is one saved set of six values, overwritten on every reset. That breaks on a double click. The first press saves the custom colors and applies the palette; the second press would save the palette over the custom colors, and the undo would then restore the defaults to themselves. So a reset that changes no level must not be recorded at all, and resets that do change something go on a stack rather than into a single slot.

Take a user whose Level_2 is a custom orange while the other five already match the dark palette. Under the present lines, Defaults sets Level_2 to ColorDefaultsDark.Level2 and the orange is lost. Under the new lines the same press gives the same six colors, but one ColorReset is pushed holding the orange. A second press finds all six levels equal to the palette, records nothing, and the undo still brings the orange back.

The harder case is editing after the reset. Suppose all six levels are custom, the user presses Defaults, then picks blue for Level_2 and only afterwards undoes the reset. Restoring all six blindly would throw the blue away, which is the very kind of loss I am trying to remove. So each level is put back only if it still holds what the reset put there. The other five return to their custom colors and Level_2 stays blue.

If that user presses Defaults again instead of undoing, the second reset replaces only the blue. The first undo returns Level_2 to blue, and the second returns the other five levels to their original colors, again leaving Level_2 alone because it is no longer the palette color. The same ordering handles a theme change between two presses: the light palette is undone back to the dark one, and that back to the custom colors.

When I compare for "still holds what the reset put there", I compare with the value read back straight after the write, not with the palette value I passed in. A setter on the color config may adjust what it is given, for instance its letter case if the levels are strings. If I compared with the raw palette value, such an adjustment would make every level look edited and the undo would silently do nothing. Reading back costs nothing and removes that assumption.

I keep the helper generic over the type of a level, with a read and a write delegate for each one. The six properties are separate members, so something has to address them individually, and delegates let the capture, the comparison and the restore live in one place instead of being spelled out six times each. Choosing the palette inside each call also folds the two mirrored branches into one list. Dark and light are still decided once per press, from the same ThemeHelper.IsUsingDark flag.

One visible difference in Defaults itself is that a level already equal to its palette color is no longer assigned again. The resulting colors are identical. If a setter raises a change notification even for an equal value, that redundant notification disappears, and I see no reason for anything to depend on it.

For the view I expose UndoDefaultsCommand and a read-only dependency property, CanUndoDefaults, beside the existing SettingsVisible property. The command uses the same flag as its condition, so a bound button disables itself, and the property serves a view that prefers to hide the button. Both are refreshed from one method whenever the stack changes, so they cannot drift apart. The handler also returns early on an empty stack, since a caller can run a command without asking whether it may. The window takes this view model as its DataContext, so its markup can bind to both, but the button itself has to be added there separately.

One small imperfection I accept: if the user re-picks every level the reset touched, the undo stays available and running it changes no color, it only uses up that reset. Watching each level to withdraw the offer early would need change notifications from the color config, and that is a lot of wiring for a harmless case.

Tests should pin the rules that are easy to break. Custom colors, Defaults, undo gives the custom colors back and CanUndoDefaults returns to false. Defaults pressed twice followed by one undo gives the same result. A level edited after the reset keeps its edit through the undo. Defaults on an untouched palette leaves CanUndoDefaults false. Finally, toggling the settings panel open, resetting and toggling it closed leaves the command unable to run and the default colors in place, with the config write request still sent.

@@ -2,7 +2,8 @@
  * View model for the band heat window that holds the shared config and heat data, exposes product
  * version strings from the entry assembly, and wires relay commands to handlers. Zoom commands
  * step Config.Window.ZoomScale by 0.05 within a bounded range. The defaults command resets the six
- * color levels from a dark or light palette. Settings, close and F11 requests are sent as
+ * color levels from a dark or light palette, and the undo command takes such resets back, newest
+ * first, until the settings panel next closes. Settings, close and F11 requests are sent as
  * messenger messages rather than acting on windows directly. OnWindowClosing is the cleanup step
  * for when the window closes: it flushes the logger and unregisters this instance from the
  * messenger.
@@ -14,6 +15,7 @@
 using JTAlertV2.Manager.Windows.MvvmMessages;
 using JTAlertV2.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -34,6 +36,11 @@
     {
         readonly FileVersionInfo fvi;
         static readonly NLog.Logger Nlog = MyNLogger.LogManager(typeof(BandHeatWindowExVM).FullName);
+        /// <summary>
+        /// The defaults resets that can still be undone, newest on top. Only resets that changed at
+        /// least one level are kept, and closing the settings panel empties the stack.
+        /// </summary>
+        readonly Stack<ColorReset> colorResets = new Stack<ColorReset>();
         public Action CloseAction { get; set; }
         public ActivityBandHeat Heat { get; }
         public BandHeatConfig Config { get; }
@@ -55,6 +62,7 @@
             WindowCloseCommand = new RelayCommand(OnWindowClose);
             ShowSettingsCommand = new RelayCommand(OnShowSettings);
             DefaultsCommand = new RelayCommand(OnDefaults);
+            UndoDefaultsCommand = new RelayCommand(OnUndoDefaults, () => CanUndoDefaults);
             OpenHelpCommand = new RelayCommand<object>(OnOpenHelp);
             MouseZoomCommand = new RelayCommand<MouseWheelEventArgs>(OnMouseZoom);
             KeyboardZoomInCommand = new RelayCommand(OnKeyboardZoomIn);
@@ -80,6 +88,20 @@
                 new FrameworkPropertyMetadata(false));
 
 
+        /// <summary>
+        /// Read-only for the view. It is set by RefreshUndoDefaults alone, so it always follows the
+        /// stack of resets.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanUndoDefaultsPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanUndoDefaults",
+                typeof(bool),
+                typeof(BandHeatWindowExVM),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanUndoDefaultsProperty =
+            CanUndoDefaultsPropertyKey.DependencyProperty;
+
+
         public static readonly DependencyProperty ColorBand2200mProperty =
             DependencyProperty.Register("ColorBand2200m",
                 typeof(string),
@@ -123,6 +145,10 @@
         public RelayCommand SettingsClosedCommand { get; }
         public RelayCommand<MouseWheelEventArgs> MouseZoomCommand { get; }
         public RelayCommand DefaultsCommand { get; }
+        /// <summary>
+        /// Takes back the newest defaults reset. It can run only while CanUndoDefaults is true.
+        /// </summary>
+        public RelayCommand UndoDefaultsCommand { get; }
         public RelayCommand<Object> OpenHelpCommand { get; }
         public RelayCommand KeyboardZoomInCommand { get; }
         public RelayCommand KeyboardZoomOutCommand { get; }
@@ -131,6 +157,15 @@
         public RelayCommand KeyboardF11Command { get; }
 
 
+        /// <summary>
+        /// True while there is a defaults reset to take back. A view can bind to it to show or hide
+        /// its undo button.
+        /// </summary>
+        public bool CanUndoDefaults
+        {
+            get { return (bool)GetValue(CanUndoDefaultsProperty); }
+        }
+
         public bool SettingsVisible
         {
             get { return (bool)GetValue(SettingsVisibleProperty); }
@@ -138,8 +173,8 @@
         }
 
         /// <summary>
-        /// F2 is the same toggle as the settings button, including the config write when the panel
-        /// closes.
+        /// F2 is the same toggle as the settings button, including the config write and the end of
+        /// any pending undo when the panel closes.
         /// </summary>
         private void OnKeyboardF2()
         {
@@ -149,10 +184,12 @@
         private void OnShowSettings()
         {
             // Each call flips visibility. Closing the panel (true to false) sends a config write
-            // request; opening it sends nothing.
+            // request; opening it sends nothing. The close also accepts the current colors, so
+            // earlier defaults resets can no longer be undone after it.
             SettingsVisible = !SettingsVisible;
             if (!SettingsVisible)
             {
+                ForgetColorResets();
                 Messenger.Send(new WidowOperationMessage("BandHeat {7BEB6B5D-EA17-420F-A712-070F062914C2}"), MessageToken.ConfigWrite);
             }
         }
@@ -241,24 +278,97 @@
         private void OnDefaults()
         {
             // The palette depends on ThemeHelper.IsUsingDark at the time of the call. All six
-            // levels are replaced together, overwriting any colors the user set.
-            if (ThemeHelper.IsUsingDark)
-            {
-                Config.Color.Level_0 = ColorDefaultsDark.Level0;
-                Config.Color.Level_1 = ColorDefaultsDark.Level1;
-                Config.Color.Level_2 = ColorDefaultsDark.Level2;
-                Config.Color.Level_3 = ColorDefaultsDark.Level3;
-                Config.Color.Level_4 = ColorDefaultsDark.Level4;
-                Config.Color.Level_5 = ColorDefaultsDark.Level5;
-            }
-            else
-            {
-                Config.Color.Level_0 = ColorDefaultsLight.Level0;
-                Config.Color.Level_1 = ColorDefaultsLight.Level1;
-                Config.Color.Level_2 = ColorDefaultsLight.Level2;
-                Config.Color.Level_3 = ColorDefaultsLight.Level3;
-                Config.Color.Level_4 = ColorDefaultsLight.Level4;
-                Config.Color.Level_5 = ColorDefaultsLight.Level5;
+            // levels go through one ColorReset, which remembers the colors it overwrites.
+            bool dark = ThemeHelper.IsUsingDark;
+            var reset = new ColorReset();
+
+            reset.Replace(() => Config.Color.Level_0, color => Config.Color.Level_0 = color,
+                dark ? ColorDefaultsDark.Level0 : ColorDefaultsLight.Level0);
+            reset.Replace(() => Config.Color.Level_1, color => Config.Color.Level_1 = color,
+                dark ? ColorDefaultsDark.Level1 : ColorDefaultsLight.Level1);
+            reset.Replace(() => Config.Color.Level_2, color => Config.Color.Level_2 = color,
+                dark ? ColorDefaultsDark.Level2 : ColorDefaultsLight.Level2);
+            reset.Replace(() => Config.Color.Level_3, color => Config.Color.Level_3 = color,
+                dark ? ColorDefaultsDark.Level3 : ColorDefaultsLight.Level3);
+            reset.Replace(() => Config.Color.Level_4, color => Config.Color.Level_4 = color,
+                dark ? ColorDefaultsDark.Level4 : ColorDefaultsLight.Level4);
+            reset.Replace(() => Config.Color.Level_5, color => Config.Color.Level_5 = color,
+                dark ? ColorDefaultsDark.Level5 : ColorDefaultsLight.Level5);
+
+            // A reset that changed nothing, such as a second press in a row, is not worth an undo
+            // step of its own.
+            if (reset.IsEmpty) return;
+            colorResets.Push(reset);
+            RefreshUndoDefaults();
+        }
+
+        /// <summary>
+        /// Takes back the newest reset only. Older ones stay on the stack for further calls.
+        /// </summary>
+        private void OnUndoDefaults()
+        {
+            // A command can be executed without asking CanExecute first.
+            if (colorResets.Count == 0) return;
+            colorResets.Pop().Undo();
+            RefreshUndoDefaults();
+        }
+
+        private void ForgetColorResets()
+        {
+            colorResets.Clear();
+            RefreshUndoDefaults();
+        }
+
+        private void RefreshUndoDefaults()
+        {
+            // The property goes first because the command reads it to decide whether it can run.
+            SetValue(CanUndoDefaultsPropertyKey, colorResets.Count > 0);
+            UndoDefaultsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The color levels replaced by one press of the defaults button, with what is needed to
+        /// put them back.
+        /// </summary>
+        private sealed class ColorReset
+        {
+            readonly List<Action> undoSteps = new List<Action>();
+
+            public bool IsEmpty
+            {
+                get { return undoSteps.Count == 0; }
+            }
+
+            /// <summary>
+            /// Writes the replacement to one level and remembers the color it had. A level that
+            /// already has the replacement color is left alone and not remembered.
+            /// </summary>
+            public void Replace<T>(Func<T> read, Action<T> write, T replacement)
+            {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                T previous = read();
+                if (comparer.Equals(previous, replacement)) return;
+
+                write(replacement);
+                // Read back rather than reusing the replacement, in case the setter adjusts it.
+                T applied = read();
+
+                undoSteps.Add(() =>
+                {
+                    // A level that was changed again after the reset keeps its newer color.
+                    if (comparer.Equals(read(), applied))
+                    {
+                        write(previous);
+                    }
+                });
+            }
+
+            public void Undo()
+            {
+                foreach (Action step in undoSteps)
+                {
+                    step();
+                }
             }
         }
     }
